Host discovery can stall far longer than its timeout promises. Every host lookup in a batch gets its own full join timeout, and these waits run one after another. So a few unresponsive hosts in one batch can hold up discovery for several times the configured wait, up to eight times in the worst case. Lookups that never finish also run on foreground threads, which can keep the application from exiting.

Each batch should be waited for at most the configured time, counted from the start of the batch, no matter how many of its hosts hang. Abandoned lookups must not keep the process alive. The comments should describe this accurately.

FindCandidates splits the filtered host names into batches of eight and starts one Thread per host. Each thread calls ConfigService. It then walks the batch and calls thread.Join (seconds * 1000 + 5000) on each thread in turn. The comment on lSeconds describes this as a per-thread join timeout of 8000 ms for the default of 3 seconds. The header comment says the seconds property bounds each thread join.

The trouble is where each timeout starts. Every Join measures its own timeout from the moment that Join is called, not from when the batch started. All eight threads start together, but their waits are added up. Take a batch where the first two hosts hang for 30 seconds and the third answers at once. The first Join returns after 8 s. The second Join starts at 8 s and waits another 8000 ms, returning at 16 s. The third returns immediately. The batch costs 16 s instead of 8. With eight hosts that all hang longer than 64 s, the batch costs 8 × 8000 = 64 s before the next batch can start.

The nominal timeout is also not kept when nothing hangs badly. Suppose the first thread finishes after 2 s and the second hangs. The second Join begins at 2 s and returns at 10 s, so that lookup was waited for 10 s rather than 8. The amount a host gets depends on where it sits in the batch and on how slow its neighbours are.

The fix I want is one deadline per batch. I take DateTime.UtcNow plus seconds * 1000 + 5000 ms just before the batch's threads are started. Each Join then gets only the time still left before that deadline, rounded up, and 0 once the deadline has passed. Join (0) still returns true for a thread that has already finished, so fast lookups are unaffected. Only the hanging ones stop costing extra.

With this, the 16 s example ends at 8 s and the 64 s example also ends at 8 s. The 2 s/hang case ends at 8 s from the batch start. I put this in a small private static helper placed after Browse, which takes the thread list and the deadline. That keeps the batch loop readable and gives the rule one place to live. DateTime and Math are in System, which the file already imports, so no new using is needed.

I considered a Stopwatch, but it would add a System.Diagnostics import for no real gain at this resolution. I also considered replacing the fixed batches with a sliding pool that starts a new lookup as soon as any slot frees up. That would change how hosts are scheduled and would not solve the real tension. A hung thread cannot be stopped, so either it holds its slot forever or it gets abandoned. The batches stay, and so does the "each batch is waited for before the next starts" rule. Only the length of the wait changes.

The second half of the same problem is what happens to abandoned threads. They are created with new Thread, which makes them foreground threads. A lookup that hangs past the deadline can therefore keep the process alive after Find has returned and the caller is shutting down. Setting IsBackground = true before Start fixes this without changing anything for lookups that finish. A late thread still takes the records lock and adds its result as before. If that happens during a later batch, the result is still merged. If it happens after the merge, it is lost, exactly as the existing Join comment describes, and I keep that comment with "timeout" reworded to "batch time".

The batch comment claims that at most eight ConfigService calls run at once. That is not strictly true even today, because a lookup that outlives its wait is still running when the next batch starts. Since I am rewriting that comment to describe the shared wait, I also say plainly that only such an outliving lookup can overlap the next batch. The lSeconds summary and the header sentence about seconds change in the same spirit. The 8000 ms figure for the default stays, but it becomes a bound on the whole batch counted from its start. The seconds and checkSeconds properties, the batch size, the merge and the Verify pass are untouched. Callers that set seconds = 6 get the same 11000 ms figure, now as a per-batch bound.

There is one edge I need to state. With a nonsensical negative seconds value below -5, the old code passed a negative number other than -1 to Join. That throws ArgumentOutOfRangeException, which Find reports through onException before returning. With a deadline in the past, the helper now passes 0, so nothing throws and the threads are only checked. The mDNS browse gets the same negative value first and may already behave oddly with it, so I accept this and do not add special handling.

A test should pin down the timing with a ConfigService substitute that sleeps far longer than the wait for several hosts of one batch. It should check that FindCandidates returns in roughly one timeout, not one timeout per hanging host. A second test can check that the threads it started are background threads. Hosts that answer quickly must still appear in the merged candidates.

@@ -4,7 +4,8 @@
  * It keeps the records that MibeTecOnly accepts and merges them per address into MibeTecFound
  * records with host name, port and HTTPS choice. Find then passes each candidate to Verify, which
  * logs in through a short-lived SOLNOTECMibeTec and fills model, MAC and host name from the status
- * it returns. The seconds property bounds both the browse and each thread join.
+ * it returns. The seconds property bounds both the browse and each batch of lookups, counted from
+ * the moment the batch starts.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
@@ -23,8 +24,9 @@
         public Action<MibeTecFound>            onFound;
 
         /// <summary>
-        /// Browse duration in seconds, passed to SOLNOTECMdns.Browse; it also sets the per-thread
-        /// join timeout, so the default 3 gives 3 * 1000 + 5000 = 8000 ms.
+        /// Browse duration in seconds, passed to SOLNOTECMdns.Browse; it also sets how long a batch
+        /// of host lookups is waited for, so the default 3 gives 3 * 1000 + 5000 = 8000 ms, counted
+        /// from the start of the batch and shared by all of its threads.
         /// </summary>
         private int  lSeconds      = 3;
         private int  lCheckSeconds = 5;
@@ -119,25 +121,28 @@
             // Each pass browses the web service types afresh.
             lock (webBrowsesLock) { webBrowses = null; }
 
-            // Hosts are handled eight at a time, and each batch is joined before the next starts:
-            // 20 hosts run as batches of 8, 8 and 4, so at most eight ConfigService calls run at
-            // once.
+            // Hosts are handled eight at a time, and each batch is waited for before the next
+            // starts: 20 hosts run as batches of 8, 8 and 4. A batch is waited for at most
+            // seconds * 1000 + 5000 ms in all, however many of its hosts hang, so slow units
+            // cannot stretch discovery by a full timeout per thread. Only a lookup that outlives
+            // that wait can still be running when the next batch starts.
             for (int i = 0; i < services.Count; i += 8)
             {
                 List<Thread>  threads = services.Skip (i).Take (8).Select (h => new Thread (delegate () { SOLNOTECMdnsService  cfg = ConfigService (h); if (cfg != null) { lock (records) { records.Add (cfg); } } })).ToList ();
 
+                DateTime  deadline = DateTime.UtcNow.AddMilliseconds (seconds * 1000 + 5000);
+
                 foreach (Thread thread in threads)
                 {
+                    // A lookup that outlives the wait must not keep the process alive.
+                    thread.IsBackground = true;
                     thread.Start ();
                 }
 
-                foreach (Thread thread in threads)
-                {
-                    // Join only waits. A thread still running after the timeout is not stopped,
-                    // and a result it adds after the merge below has released the lock is not
-                    // among the returned candidates.
-                    thread.Join (seconds * 1000 + 5000); 
-                }
+                // Join only waits. A thread still running when the batch time is up is not
+                // stopped, and a result it adds after the merge below has released the lock is
+                // not among the returned candidates.
+                JoinBatch (threads , deadline);
             }
 
             // Records are merged per address, ignoring case, so several services advertised by one
@@ -199,6 +204,22 @@
         }
 
         /// <summary>
+        /// Waits for the threads of one batch until the shared deadline. Each join gets only the
+        /// time that is left, so a hanging thread does not add a full timeout of its own to the
+        /// wait for the others; once the deadline has passed, the remaining threads are only
+        /// checked, not waited for.
+        /// </summary>
+        private static void JoinBatch (List<Thread> threads , DateTime deadline)
+        {
+            foreach (Thread thread in threads)
+            {
+                double  left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+
+                thread.Join (left > 0 ? (int) Math.Ceiling (left) : 0);
+            }
+        }
+
+        /// <summary>
         /// Accepts a record when its host (after PTRHost) or its Name starts with the fixed prefix
         /// or contains a second fixed text, all compared ignoring case; a null Name counts as
         /// empty.
